The consumption graph shows the highest and lowest value as grey reference lines, but there is no way to see the average. For fuel use or cost per distance, the average is usually the figure people want to compare each refuel against. Today they have to estimate it by eye from the red line.

The graph should be able to show an optional dashed line at the mean of the plotted values, labelled with its value and unit. It should be off by default so existing screens look the same. Its colour should be adjustable.

The control already computes the raw y extremes in `CalculateMinMaxValues` and keeps them in `realmaxy` and `realminy`. It uses them for the two light grey grid lines and their labels. There is nothing similar for the mean of `yvalues`. The mean is the natural third reference for a consumption chart, so I want to add it here as an opt-in option, next to `DrawBorder`.

The option needs two public toggles. The first is a `DrawAverage` bool. The second is an `AverageColor` so the line can be told apart from the grey grid and the red data line. Both setters call `Refresh()`, exactly as `DrawBorder` does, so flipping them repaints straight away. `DrawAverage` defaults to false. Callers today set only `xvalues`, `yvalues` and `yunit`, and never touch these properties, so they paint exactly as before. The test that reads back `xvalues` and `yvalues` from the form is not affected either.

I compute the mean in `CalculateMinMaxValues`, beside the other y statistics, and keep it in a new private field `averagey`. It is reset to 0 alongside `maxy` and `miny` at the start of the method. I add a running sum inside the existing y loop, and divide by `yvalues.Length` only when that length is above zero, so an empty array leaves the mean at 0 and never divides by zero. The sum runs over all of `yvalues`, the same range the min and max scan uses. That keeps the three reference values consistent with each other, even though the red line only walks `xvalues.Length` points. The form fills both arrays from lists of equal size, so in practice the ranges match.

An alternative would be a separate method, or computing the mean inside `OnPaint`. But `CalculateMinMaxValues` already walks `yvalues` once per paint and owns every statistic the drawing depends on. Putting the sum there avoids a second pass and keeps the rule that conversions and statistics are only valid after that call.

Drawing happens inside the `drawgrid` block, just before the label font is disposed. There are two reasons. First, that block moves `ursprungx` and `ursprungy` by 5 pixels and shrinks `maxscreenx` and `maxscreeny`, and the average line must go through `ConvertYValue` with those same shifted values, or it would sit a few pixels off the red line. Second, the label needs the font that the block has already shrunk to fit 8% of the control height. A separate block would have to redo that measuring loop. `drawgrid` is private and always true today, so in practice the average shows whenever it is switched on. I say in the task that it is part of the reference lines, and that is how it behaves.

The line is drawn with a new pen whose `DashStyle` is `Dash`. That needs `System.Drawing.Drawing2D`, so I add that using beside the existing `System.Drawing.Imaging` one. The dash plus the configurable colour tells it apart from the solid light grey max/min lines. It spans from x 2 to `this.Width`, the same span as the max and min lines. I dispose this pen after use. The rest of the method leaves its pens to the collector, but since I set a property on this one, disposing it explicitly costs nothing. The line goes in before the red segments loop, so the data line is painted on top of it.

Placing the label needs some care. The max label sits at x 7 just above its line, and the min label at x 7 just below its line. If the mean lies close to either, a label also placed at x 7 would overlap. So the average label is right-aligned: I measure the text with the shared font and put it at `this.Width - width - 2`, just above the dashed line. If the control is so narrow that this would go left of 7, I clamp it to 7, which is no worse than the existing labels. The text is the mean rounded to two decimals with `System.Math.Round`, followed by the unit. A mean like 7.3333335 would otherwise print at full float precision, which is noise on a chart. The max and min labels show measured values, which usually have few digits anyway, so I leave them alone. The prefix is the average sign written as a `\u00D8` escape, so the source stays plain ASCII whatever encoding the file has.

There is one degenerate case. When `realmaxy` equals `realminy` (all values equal and not below 0, or an empty array), the mean equals both. The dashed line would then lie exactly on the grey lines and its label would repeat theirs. I skip the average entirely in that case. The empty case falls under this too, because both extremes are 0 there.

Here is an example. Take `yvalues` {6, 8, 7} and `xvalues` {100, 200, 300} on a 170-pixel-high control without a border. Today the paint pads the range to `maxy` 8.2 and `miny` 5.78. After the grid shift, `ursprungy` and `maxscreeny` are both 164. The max line lands at 164 - (int)(2.22·164/2.42) = 164 - 150 = 14, and the min line at 164 - 14 = 150. Nothing marks the mean. With the option on, `averagey` is 21/3 = 7. `ConvertYValue(7)` gives 164 - (int)(1.22·164/2.42) = 164 - 82 = 82, so a dashed line appears at row 82 with the label "Ø 7 " plus the unit, above it at the right. With the option off, the output is pixel for pixel what it is today.

A second case is `yvalues` {5, 5}. Both extremes are 5 and the mean is 5, so even with `DrawAverage` set nothing extra is drawn. The picture stays identical to today's.

The header comment at the top of the file lists what a paint draws, so I extend it to mention the optional dashed average line. I also expand the summary on `CalculateMinMaxValues`, which now fills the mean as well. I document the new `averagey` field the way `realmaxy` and `realminy` are documented, noting that it is unpadded like them. No existing comment becomes false. The padding, the 5-pixel shift and the conversion comments all still hold.

A test should check a few things. `DrawAverage` defaults to false and `AverageColor` has its default. Setting `DrawAverage` on a control with {6, 8, 7} paints pixels in the average colour on the row `ConvertYValue` gives for 7. With {5, 5}, or with empty arrays, turning the option on changes no pixel. The existing checks that read `xvalues` and `yvalues` back from the form need no change.

@@ -2,11 +2,14 @@
  * A PictureBox that draws a line graph of paired x/y arrays. Callers set xvalues, yvalues and
  * yunit, then call Refresh. Each paint first runs CalculateMinMaxValues to recompute the y range
  * and the pixel area. It then draws the grid, labels and red segments into an off-screen bitmap
- * and copies that bitmap to the screen. ConvertXValue and ConvertYValue read the fields
- * CalculateMinMaxValues fills, so they are only valid inside OnPaint after that call.
+ * and copies that bitmap to the screen. With DrawAverage set, the grid also gets a dashed line
+ * at the mean of yvalues, in AverageColor and labelled at the right edge. ConvertXValue and
+ * ConvertYValue read the fields CalculateMinMaxValues fills, so they are only valid inside
+ * OnPaint after that call.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace DorsaVia.Products.BenzinVerbrauch.SMP
@@ -35,6 +38,12 @@
 		private float realmaxy = 0;
 		private float realminy = 0;
 
+		/// <summary>
+		/// Unpadded mean of yvalues, 0 when yvalues is empty. Drawn as a dashed line when
+		/// DrawAverage is set.
+		/// </summary>
+		private float averagey = 0;
+
 		private float maxscreenx = 0;
 		private float maxscreeny = 0;
 
@@ -53,19 +62,42 @@
 		}
 		private bool drawgrid = true;
 
+		/// <summary>
+		/// Draws a dashed line at the mean of yvalues with its value and yunit as label. Off by
+		/// default. Nothing extra is drawn when all y values are equal, because the line would
+		/// then cover the max and min lines.
+		/// </summary>
+		private bool drawaverage = false;
+		public bool DrawAverage {
+			get { return drawaverage; }
+			set { drawaverage = value; Refresh(); }
+		}
+
+		/// <summary>
+		/// Colour of the average line and its label.
+		/// </summary>
+		private Color averagecolor = Color.Blue;
+		public Color AverageColor {
+			get { return averagecolor; }
+			set { averagecolor = value; Refresh(); }
+		}
+
 		public GraphDisplayImage()
 		{
 		}
 
 		/// <summary>
 		/// maxx and maxy start at 0, so each maximum is at least 0. The minimums start from the
-		/// first element.
+		/// first element. The mean of yvalues is taken over the same elements as miny and maxy,
+		/// and stays 0 for an empty array.
 		/// </summary>
 		private void CalculateMinMaxValues() {
 			maxx = 0;
 			minx = 0;
 			maxy = 0;
 			miny = 0;
+			averagey = 0;
+			float sumy = 0;
 
 			for(int i=0;i<xvalues.Length;i++) {
 				if (i==0) minx = xvalues[i];
@@ -79,7 +111,9 @@
 
 				if (yvalues[i] > maxy) maxy = yvalues[i];
 				if (yvalues[i] < miny) miny = yvalues[i];
-			}
+				sumy = sumy + yvalues[i];
+			}
+			if (yvalues.Length > 0) averagey = sumy / yvalues.Length;
 
 			realmaxy = maxy;
 			realminy = miny;
@@ -155,6 +189,23 @@
 
 				screengraph.DrawString(""+realminy+" "+yunit,font,
 					new System.Drawing.SolidBrush(Color.Black),7,ConvertYValue(realminy)+1);			
+				// The average label is right-aligned above its line so it does not sit on the max
+				// and min labels at the left. With all values equal the line would only cover the
+				// max and min lines, so it is left out.
+				if (drawaverage && realmaxy != realminy) {
+					Pen averagepen = new Pen(averagecolor);
+					averagepen.DashStyle = DashStyle.Dash;
+					int averagescreeny = ConvertYValue(averagey);
+					screengraph.DrawLine(averagepen,2,averagescreeny,this.Width,averagescreeny);
+					averagepen.Dispose();
+
+					string averagetext = "\u00D8 "+System.Math.Round(averagey,2)+" "+yunit;
+					SizeF averagesize = screengraph.MeasureString(averagetext,font);
+					float averagetextx = this.Width-averagesize.Width-2;
+					if (averagetextx < 7) averagetextx = 7;
+					screengraph.DrawString(averagetext,font,
+						new System.Drawing.SolidBrush(averagecolor),averagetextx,averagescreeny-averagesize.Height);
+				}
 				font.Dispose();
 			}
 
